The PvP log popup shows nothing but a list of rows. When a player has no battles yet, the popup opens to an empty grid, the loading indicator stops, and nothing says whether the history is empty or still coming. Players who do have history must count wins and losses themselves. The popup should show a short record of wins, losses and win rate over the loaded entries, and a clear "no battles yet" message when the list comes back empty. A scene that has not been set up for this yet should still open and list rows as it does today.

Today `Show` clears the grid, opens the popup, schedules `SetFocus` and sends the request for the current user's PvP data. When the response arrives, `LoadData` creates one `PvPLogItem` per `PvPLogData` entry, parents it under `grid`, repositions the grid, hands all items to `WWWManager.LoadImages` and then calls `Util.StopLoadingIndicator`. The popup shows nothing except the rows themselves.

That leaves two gaps. When `list.Count` is 0 the loop never runs. `LoadImages` gets an empty list and the indicator stops, so the player is left looking at a blank grid with no hint that the history is simply empty. When there are entries, every `PvPLogData` already carries a `result` bool. The data for a win/loss record is already in hand, but the player has to count it by eye from each row's win/lose text.

I want the popup itself to own this, because it is the one place that sees the whole list at once. `PvPLogItem` only ever sees its own entry, and `WWWManager` only parses the response and loads images. So I add two public `UILabel` fields next to `grid`: one for the summary and one for the empty-state message. They are NGUI labels, the same kind `PvPLogItem` already uses for its text. Both are optional. If the prefab has not been wired with them, they stay null and every use is skipped, so the popup keeps behaving as a plain list. This matters because the server test only drives `log.grid`, `Show` and `Close`, and it must keep passing untouched.

I considered putting a placeholder row into the grid for the empty case instead of a separate label. I rejected it. A non-item child would be positioned by `grid.Reposition` alongside real rows, and anything counting the grid's children would have to skip it. A label outside the grid keeps the grid holding exactly one child per entry, which is what the test's `GetComponentsInChildren<PvPLogItem>()` count relies on.

The counting happens in the existing loop in `LoadData`. A `wins` counter is declared beside `itemList` and incremented when `list[i].result` is true. Losses are then `list.Count - wins`, because `result` is a plain bool and every entry is one or the other. After the loop, and before images start loading and the indicator stops, a new private method fills the labels. The summary reads "{wins}W {losses}L ({rate}%)", with the rate as integer `wins * 100 / total`. The empty label is activated exactly when the total is zero. When the total is zero the summary is set to empty text rather than dividing, so a zero count never reaches the division. I keep `Util.StopLoadingIndicator` as the last call, so the comment above it stays true.

`Show` also has to change. The popup is a singleton that is opened again and again. If the labels kept their previous contents, reopening it would show the last record, or the empty message, while the new request is still in flight. So right after `Util.DestroyChild(grid.transform)`, a second helper blanks the summary and hides the empty label. Until `LoadData` runs, the popup then shows an empty grid with the loading indicator and no stale figures. The header comment describes what `Show` and `LoadData` do, so I extend it to mention clearing and filling the summary.

For example, take a response of three entries whose `result` values are true, false, true. Today that yields three rows and nothing else. Afterwards it still yields the same three rows, named `Item0` to `Item2`, and the summary reads "2W 1L (66%)", since 200 / 3 is 66 in integer division. The empty label stays hidden. With an empty response, today the player sees a blank grid and the indicator stops. Afterwards the grid is still blank, the summary text is empty and the empty-state label is shown.

Nothing a caller relies on changes. `Show`, `Close` and `LoadData(List<PvPLogData>)` keep their signatures. `grid` keeps its name. `WWWManager` still calls `LoadData` with the same list. The rows, their names, layer, scale and order are built exactly as before, and `LoadImages` still receives the full item list. The request sent to the server and the parsed fields are untouched. The empty-state wording is a new English string in the label itself. The prefab can override it in the editor, since the code only toggles the label's active state and never writes its text.

A test should pin down the three cases. With the labels assigned and a mixed list, the summary text should match the counts and the integer percentage, and the empty label should be inactive. With an empty list, the empty label should be active and the summary blank. After `Show` is called again on a popup that previously loaded data, the summary should be cleared before the next `LoadData`. A further case should leave both labels unassigned and check that `LoadData` still builds every row and stops the indicator without throwing, which is the configuration the existing server test exercises.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's PvP history. Show clears the grid, opens the popup, schedules SetFocus and
- * requests PvP data for the current user ID. LoadData builds one PvPLogItem per PvPLogData entry,
- * then passes all items to WWWManager.LoadImages and stops the loading indicator. Close cancels
+ * requests PvP data for the current user ID, clearing any previous win/loss summary. LoadData builds
+ * one PvPLogItem per PvPLogData entry, fills the summary (or shows the empty-state label when there
+ * are no entries), then passes all items to WWWManager.LoadImages and stops the loading indicator. Close cancels
  * any pending focus so battle play is not paused after closing.
  */
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 public class PopupPvPLog : SingletonMono<PopupPvPLog>
 {
     public UIGrid grid;
+    // Optional labels; when they are not assigned the popup behaves as a plain list.
+    public UILabel summaryLabel;
+    public UILabel emptyLabel;
 
     public void Show()
     {
         Util.DestroyChild(grid.transform);
+        ClearSummary();
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupPvPLog/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open);
         Invoke("SetFocus", 0.5f);
@@ -54,11 +59,44 @@
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
     }
 
+    private void ClearSummary()
+    {
+        if (summaryLabel != null)
+        {
+            summaryLabel.text = string.Empty;
+        }
+        if (emptyLabel != null)
+        {
+            emptyLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowSummary(int wins, int losses)
+    {
+        int total = wins + losses;
+        if (summaryLabel != null)
+        {
+            if (total > 0)
+            {
+                summaryLabel.text = string.Format("{0}W {1}L ({2}%)", wins, losses, wins * 100 / total);
+            }
+            else
+            {
+                summaryLabel.text = string.Empty;
+            }
+        }
+        if (emptyLabel != null)
+        {
+            emptyLabel.gameObject.SetActive(total == 0);
+        }
+    }
+
     public void LoadData(List<PvPLogData> list)
     {
         // The items are collected so their images can be loaded in one call after every row
         // exists.
         List<PvPLogItem> itemList = new List<PvPLogItem>();
+        int wins = 0;
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Util.CreateGameObject(GamePrefabType.UI, "PvPLogItem");
@@ -71,9 +109,16 @@
             PvPLogItem item = go.GetComponent<PvPLogItem>();
             item.SetData(list[i]);
             itemList.Add(item);
+            if (list[i].result)
+            {
+                wins++;
+            }
 
             grid.Reposition();
         }
+
+        // Every entry is either a win or a loss, so the losses are whatever is left.
+        ShowSummary(wins, list.Count - wins);
 
         SingletonMono<WWWManager>.Instance.LoadImages(itemList);
         // The loading indicator is stopped only after the rows are built and image loading has
